Attaching, detaching or assigning a tag can fail on the server without the caller noticing. Errors reported by the cmdlets are only logged, so attaching to a list of objects can answer "OK" when nothing was attached. Detaching a tag whose category cannot be found also returns quietly.

These operations should fail with a TagsException when the server reports errors and nothing came back, and when the tag's category cannot be determined. The multi-object versions should try every object, then raise one error naming each that failed. "OK" must mean no object failed. Cancellation and database errors should still stop the run.

The weak point is the gap between an exception and a PowerShell error. AttachTagToEntity wraps its script run in a try block, and the catch promises a TagsException with script, tag reference, MoRef and action. A cmdlet that refuses to work normally writes to the error stream and throws nothing in C#. The call passes no second argument to ExecuteScript, so such errors go to the log and the catch never sees them.

The multi-object methods build on that. The comment on AttachTagToMultipleObjects says that the first failure propagates and that "OK" means every entity succeeded. The loop only learns about failures that arrive as exceptions, so the claim does not hold for the commonest kind, an error reported by the cmdlet. The detach loop has the same hole.

Take a batch of two, ("vm-42", "VirtualMachine") and ("vm-43", "VirtualMachine"), where the first object no longer exists on the server. Today the lookup and New-TagAssignment report errors for VirtualMachine-vm-42, the text is logged, the loop goes on to vm-43 and the method returns "OK". With the new code vm-43 is still attached, but the call ends in a TagsException whose message starts "Tag change failed for 1 of 2 objects:" and then gives VirtualMachine-vm-42 with the server's text.

The smallest honest fix for the single operations is the throwing mode that ExecuteScript already has: its second argument asks for a PSScriptException when errors come back and no objects do. That rule suits attaching. The script's only output is the assignment from New-TagAssignment, so errors with no output mean that nothing was attached, while errors next to a returned assignment are noise that belongs in the log. I prefer this to throwing on any error, which would fail calls that did their job.

Detaching works in two steps, and the first is a Get-Tag through ExecuteCommand, which today only logs. I give ExecuteCommand the same switch with the same rule and keep the two-argument form passing false, so anything that uses that form sees no difference. Each error is still logged one by one as before; the joined text is only used for the exception. I do not pass the error collection into PSError here, because text is all the exception needs.

The second step runs the removal script built in DetachTagsByCategory. It now asks for the throwing mode too. Remove-TagAssignment normally outputs nothing, so an error there nearly always arrives with no objects and is raised. The catch that closes that try probably wraps it in a TagsException as it does other failures, which is why I leave it alone. If the tag is simply not attached to the object, the script finds no match, reports no error and the call still succeeds. Repeating a detach should stay harmless.

There is a third silent exit in DetachTagFromEntity. If Get-Tag returns nothing that carries a Category property, neither the string branch nor the complex-value branch runs and the method falls off its end. For a tag ID the server does not know, the present code removes nothing and returns normally. The new code raises either the Get-Tag error itself, wrapped by the existing catch, or, when there was no error text at all, a TagsException saying that the category could not be retrieved. Without the category there is no way to find the assignment, so returning quietly would be a false success.

AssignTag finds the tag by name and returns the script's output as text. When the tag name is wrong it returns an empty string today, which a caller can hardly tell from a run that printed nothing. It gets the throwing mode as well, and I catch only PSScriptException there to turn it into a TagsException with category, tag name and MoRef. Any other exception from AssignTag leaves it in the form it has now. The rule covers runs with whatIf too: a clean preview yields no errors and still returns its text, but a preview for an unknown tag now fails.

For the batch methods I considered one large script that loops over all MoRefs on the PowerShell side and returns a row per object. It would save round trips, but it would duplicate the attach and detach scripts and need its own row format. Keeping the loop in C# and calling the existing single-object methods means both paths share one definition of failure. So I put the loop in one private method, ChangeMultipleObjects, that takes the operation as a delegate.

Now that errors really surface, stopping at the first one would be a step back. Today a refused object does not hold up the ones after it, and one deleted machine in a list of fifty should not leave the rest untouched. The loop therefore carries on after a TagsException and throws once at the end. Objects changed before or after a failure stay changed; I do not try to undo them, since the undo could fail in turn.

Some failures must still end the run at once. Detaching lets SqlException, ThreadAbortException and OperationCanceledException through unwrapped, at least in its category lookup, and because the loop only catches TagsException these pass straight out. Attaching wraps every exception, so a cancellation reaches the loop inside a TagsException. An exception filter looks at the inner exception and declines to catch in that case, so the caller gets the same wrapped exception from a batch as it gets today. I would rather do that than change what a single attach throws.

The combined exception needs to be useful by itself. Its message carries the count and one entry per failed object, S_MoRef holds the failed MoRefs joined by commas, and the first failure becomes the inner exception. Each failure also becomes a PSError with the MoRef as a message. I log every failure as it happens for two reasons: the throwing mode of ExecuteScript raises the text rather than logging it, and if a later cancellation ends the batch, the earlier failures would otherwise vanish. An empty list still returns "OK", as the loop has nothing to do.

One thing still has to be checked against a real server: how New-TagAssignment behaves when the tag is already on the object. If it returns the existing assignment, nothing changes for callers. If it reports an error with no output, a repeated attach will now throw where it used to pass. That follows from the rule I have chosen, but whoever runs repeated synchronisations should know about it. Code that handled only the first failure of a batch will also meet the combined message and the multi-object action name.

A test should pin down the outcomes with a commander that returns prepared results. Errors without objects must throw from attach, detach and AssignTag; errors together with an assignment must not; a Get-Tag that returns nothing must throw from detach; a detach that finds no matching assignment must not. For batches, a failure in the middle must leave the last object processed and be the only one named, a clean run must return "OK", and a cancellation on the first object must prevent any call for the second.

@@ -125,15 +125,32 @@
 
 		/// <summary>
 		/// Parameters go as CommandParameter values, so they are not parsed as script text and need
-		/// no escaping; errors are only logged, never thrown.
-		/// </summary>
+		/// no escaping. Every error is logged; with throwErr set, errors that come back without any
+		/// object are also thrown as one PSScriptException, the same rule as in ExecuteScript.
+		/// </summary>
+		private Collection<PSObject> ExecuteCommand(string commandText, IEnumerable<CommandParameter> parameters, bool throwErr)
+		{
+			var result = _commander.ExecuteCommand(commandText, parameters);
+			var sbErr = new StringBuilder();
+			if (result.Errors != null)
+			{
+				foreach (var error in result.Errors)
+				{
+					Utilities.BaseLog.WriteError(error.ToString());
+					sbErr.AppendLine(error.ToString());
+				}
+			}
+
+			var hasObjects = result.Objects != null && result.Objects.Count > 0;
+			if (throwErr && sbErr.Length > 0 && !hasObjects)
+				throw new PSScriptException(sbErr.ToString());
+
+			return result.Objects;
+		}
+
 		private Collection<PSObject> ExecuteCommand(string commandText, IEnumerable<CommandParameter> parameters)
 		{
-			var result = _commander.ExecuteCommand(commandText, parameters);
-			if (result.Errors != null)
-				foreach (var error in result.Errors)
-					Utilities.BaseLog.WriteError(error.ToString());
-			return result.Objects;
+			return ExecuteCommand(commandText, parameters, false);
 		}
 
 		/// <summary>
@@ -437,7 +454,9 @@
 			var scriptStr = String.Format(script.ToString(), EscapeArg(Is65orHigher() ? tagFull_ID.StrFull_ID : tagFull_ID.StrID), EscapeArg(moRef));
 			try
 			{
-				ExecuteScript(scriptStr);
+				// The script outputs only the new assignment, so errors without any output mean
+				// that nothing was attached. They are thrown and wrapped below.
+				ExecuteScript(scriptStr, true);
 			}
 			catch(Exception ex)
 			{
@@ -449,8 +468,9 @@
 
         /// <summary>
         /// Finds the tag's category, then removes the matching assignment through
-        /// DetachTagsByCategory. If no returned tag carries a Category property, neither branch
-        /// below runs and the method returns without removing anything.
+        /// DetachTagsByCategory. Throws TagsException when the tag's category cannot be determined
+        /// or the server reports errors. A tag that is not attached to the entity is not an error:
+        /// the method then returns without removing anything.
         /// </summary>
         public void DetachTagFromEntity(Full_ID tagFull_ID, string entityRef, string entityType)
 		{
@@ -465,7 +485,8 @@
 			{
 				// Passed as a command parameter, so the ID needs no escaping.
 				var tagIdParam = new CommandParameter("Id", Is65orHigher() ? tagFull_ID.StrFull_ID : tagFull_ID.StrID);
-				var tagPSObjects = ExecuteCommand("Get-Tag", new CommandParameter[] { tagIdParam });
+				// Errors without a returned tag are thrown here and wrapped by the catch below.
+				var tagPSObjects = ExecuteCommand("Get-Tag", new CommandParameter[] { tagIdParam }, true);
 				// The first object with a Category property decides the path: a string name, or a
 				// complex value whose Name is read later.
 				foreach (var psObj in tagPSObjects)
@@ -541,6 +562,16 @@
                     throw tagExc;
                 }
             }
+
+            // Without a category the assignment cannot be looked up, so returning here would report
+            // a detachment that never took place.
+            throw new TagsException("Failed to retrieve the category of the tag.")
+            {
+                Script = "Get-Tag",
+                S_TagRef = Is65orHigher() ? tagFull_ID.StrFull_ID : tagFull_ID.StrID,
+                S_MoRef = entityRef,
+                Action = "DetachTagFromEntity"
+            };
 		}
 		
 		/// <summary>
@@ -575,7 +606,9 @@
 			var scriptStr = script.ToString();
 			try
 			{
-				var psObjects = ExecuteScript(scriptStr);
+				// A removal normally outputs nothing, so reported errors are thrown. Finding no
+				// matching assignment reports no error and is not a failure.
+				var psObjects = ExecuteScript(scriptStr, true);
 				var sbErr = new StringBuilder();
 				foreach (var psObj in psObjects)
 					sbErr.AppendLine(psObj.ToString());
@@ -857,7 +890,7 @@
 		/// <summary>
 		/// The tag is found by name within the category, not by ID. With whatIf set,
 		/// New-TagAssignment only reports what it would do; the output objects are returned as
-		/// text.
+		/// text. Errors without any output are thrown as TagsException, with or without whatIf.
 		/// </summary>
 		public string AssignTag(string category, string tagName, ManagedObjectReference entity, bool whatIf)
 		{
@@ -867,7 +900,23 @@
 			script.AppendLine("New-TagAssignment -Tag $tag -Entity $entity" + (whatIf ? " -WhatIf" : String.Empty));
 			var entityRef = entity.type + "-" + entity.Value;
 
-			var psObjects = ExecuteScript(String.Format(script.ToString(), EscapeArg(tagName), EscapeArg(category), EscapeArg(entityRef)));
+			var scriptStr = String.Format(script.ToString(), EscapeArg(tagName), EscapeArg(category), EscapeArg(entityRef));
+			Collection<PSObject> psObjects;
+			try
+			{
+				psObjects = ExecuteScript(scriptStr, true);
+			}
+			catch (PSScriptException exc)
+			{
+				throw new TagsException(exc.Message, exc)
+				{
+					Script = scriptStr,
+					S_CategoryRef = category,
+					S_TagRef = tagName,
+					S_MoRef = entityRef,
+					Action = "AssignTag"
+				};
+			}
 
 			var sbErr = new StringBuilder();
 			foreach (var psObj in psObjects)
@@ -904,35 +953,84 @@
 		}
 
 		/// <summary>
-		/// Attaches one entity at a time; the first failure propagates and stops the loop, leaving
-		/// earlier attachments in place, so "OK" means every entity succeeded.
+		/// Attaches one entity at a time and goes on after a failed one. "OK" means that no entity
+		/// failed; otherwise one TagsException names every entity that did, and the other
+		/// attachments stay in place.
 		/// </summary>
 		public string AttachTagToMultipleObjects(Full_ID tagFull_ID, IEnumerable<(string Ref, string Type)> entities)
 		{
+			return ChangeMultipleObjects(tagFull_ID, entities, "AttachTagToMultipleObjects", AttachTagToEntity);
+		}
+
+		/// <summary>
+		/// Detaches one entity at a time with the same go-on-after-failure behaviour; successful
+		/// detachments are not undone.
+		/// </summary>
+		public string DetachTagFromMultipleObjects(Full_ID tagFull_ID, IEnumerable<(string Ref, string Type)> entities)
+		{
+			return ChangeMultipleObjects(tagFull_ID, entities, "DetachTagFromMultipleObjects", DetachTagFromEntity);
+		}
+
+		/// <summary>
+		/// Runs one tag change for every entity. Each TagsException is logged and gathered, and a
+		/// single TagsException for all of them is thrown after the last entity. Any other
+		/// exception, and a TagsException that wraps one of the types in StopsBatch, ends the run
+		/// at once.
+		/// </summary>
+		private string ChangeMultipleObjects(Full_ID tagFull_ID, IEnumerable<(string Ref, string Type)> entities,
+			string action, Action<Full_ID, string, string> change)
+		{
+			var total = 0;
+			var failedMoRefs = new List<string>();
+			var psErrs = new List<PSError>();
+			var sbErr = new StringBuilder();
+			TagsException firstExc = null;
+
 			foreach (var entity in entities)
 			{
-				var entityRef = entity.Ref;
-				var entityType = entity.Type;
-				AttachTagToEntity(tagFull_ID, entityRef, entityType);
-			}
-
-			return "OK";
-		}
-
-		/// <summary>
-		/// Detaches one entity at a time with the same stop-on-first-failure behaviour; earlier
-		/// detachments are not undone.
-		/// </summary>
-		public string DetachTagFromMultipleObjects(Full_ID tagFull_ID, IEnumerable<(string Ref, string Type)> entities)
-		{
-			foreach (var entity in entities)
-			{
-				var entityRef = entity.Ref;
-				var entityType = entity.Type;
-				DetachTagFromEntity(tagFull_ID, entityRef, entityType);
-			}
-
-			return "OK";
+				total++;
+				try
+				{
+					change(tagFull_ID, entity.Ref, entity.Type);
+				}
+				catch (TagsException exc) when (!StopsBatch(exc.InnerException))
+				{
+					// Logged right away, so the failure is not lost if a later entity ends the run.
+					BaseLog.WriteError(exc);
+
+					var moRef = entity.Type + "-" + entity.Ref;
+					failedMoRefs.Add(moRef);
+					sbErr.AppendLine(moRef + ": " + exc.Message.Trim());
+
+					var psErr = new PSError(exc, action);
+					psErr.AddMessage("MoRef: " + moRef);
+					psErrs.Add(psErr);
+
+					if (firstExc == null)
+						firstExc = exc;
+				}
+			}
+
+			if (failedMoRefs.Count == 0)
+				return "OK";
+
+			var message = String.Format("Tag change failed for {0} of {1} objects:", failedMoRefs.Count, total);
+			var batchExc = new TagsException(message + Environment.NewLine + sbErr.ToString(), firstExc)
+			{
+				S_TagRef = Is65orHigher() ? tagFull_ID.StrFull_ID : tagFull_ID.StrID,
+				S_MoRef = String.Join(", ", failedMoRefs),
+				Action = action
+			};
+			batchExc.AddErrors(psErrs);
+			throw batchExc;
+		}
+
+		/// <summary>
+		/// True for the exception types after which going on with further entities makes no sense.
+		/// </summary>
+		private static bool StopsBatch(Exception exc)
+		{
+			return exc is SqlException || exc is System.Threading.ThreadAbortException || exc is OperationCanceledException;
 		}
 	}
 }
